Picking up an invincibility or magnet prop while that effect's end-of-effect flash is playing restarts the effect's timer, but the second run then ends abruptly. When its time runs out, the effect switches off in a single frame with no warning flash, so the player loses invincibility or the magnet without the usual cue. Every run of an effect should end the same way: the flash plays once, and the effect clears when the flash finishes. This should hold no matter when the prop was picked up, including during a flash.

The two timed effects follow the same pattern. `DoInvincible` and `DoMagnet` record the pickup time in `invincibleTime` or `magnetTime` and turn the effect on. If the effect object has an animation, they also stop it and reactivate `ModelObj`. The comment says this is so that "a pickup during the flash restarts the effect". While the game is running, `PropsManger` checks each effect against its duration from `GameSetting`. Once the time is up, it plays the flash, sets `invincibleFlash` or `magnetFlash` to true, and waits. When the animation is no longer playing and the flag is true, it clears the effect and resets the flag to false.

The fault lies in the pickup methods. They stop the animation, but they leave the flash flag alone. If a prop is picked up while the flash is playing, the flag is still true at that moment. The timer has just been reset, so `PropsManger` ignores the effect until the new duration runs out. When it does, the code takes the branch for a flag that is already true. It sees an animation that is not playing, because `DoInvincible` or `DoMagnet` stopped it. So it sets `getCurCar.invincible` or `Props.isMagnet` to false in that same frame, and the flag returns to false. The restarted effect never gets its flash. The comment's promise that the effect restarts is therefore only half kept. The timer restarts, but the flash state machine does not.

Here is an example, taking the invincibility duration as T. Pickup at time 0 starts invincibility. At T the flash starts and `invincibleFlash` becomes true. A second pickup arrives at T plus 0.3, while the flash is still playing. Today the animation stops and the timer moves to T plus 0.3, but the flag stays true. At 2T plus 0.3 invincibility ends in one frame, with no flash. With the fix, the second pickup also sets the flag back to false. At 2T plus 0.3 the flag is false and the animation is idle, so the flash plays and invincibility clears when it finishes. A pickup that is not during a flash finds the flag already false, so it behaves exactly as before. The magnet follows the same sequence with `magnetTime`, `magnetFlash` and `Props.isMagnet`.

The right place for the fix is the pickup, not `PropsManger`. The pickup is the event that cancels the flash. It is the one place that already tears down the flash's visible state by stopping the animation and showing the model again. Resetting the logical flag there keeps the visual and logical state in step. Another option is to have `PropsManger` work out whether a flash is under way from `animation.isPlaying` alone, but that cannot tell "flash finished" apart from "flash cancelled by a pickup". That difference is exactly what matters here, so the flag has to be reset where the cancellation happens.

The reset should not depend on the animation check in the pickup methods. The flag is only ever set when an animation exists, so resetting it in every case costs nothing. It also covers any case where the flag was left true by some other path, for example if the effect was turned off elsewhere while a flash was pending. I access the flag through `inter`, just as the methods already do for the timers and `carEffects`, because `DoInvincible` and `DoMagnet` are static.

The comments in both methods should say that the flash flag is reset along with the timer. Otherwise the next reader could take the flag for stale state and remove the reset. `DoMagnet` has no comment today. I add a short one there so that it matches `DoInvincible`. The comment above `PropsManger` still describes its behaviour correctly, so it stays as it is.

Nothing outside the two methods changes. Props still call `GameManger.DoInvincible()` and `GameManger.DoMagnet()` with no arguments, and no public name or signature changes. The flags are private instance fields. `Props.isMagnet` and `getCurCar.invincible` are still set to true on pickup, just as now.

A test should pick up a prop, advance time past the duration so that the flash starts, and pick up again during the flash. After the second duration has run out, it should check that the effect is still active for the first frame and stays active until the flash animation finishes, rather than clearing straight away. It should check both invincibility and the magnet. It should also check that a pickup made while no flash is running still ends with a single flash.

@@ -130,6 +130,9 @@
 	{
 		inter.invincibleTime=Time.time;
 		GameManger.getCurCar.Invincible();
+		// A pickup during the flash cancels it, so the flag is cleared too; otherwise the
+		// restarted effect would end at once without flashing when its time is up.
+		inter.invincibleFlash=false;
 		// Stops any end-of-effect flash and shows the model again, so a pickup during the flash
 		// restarts the effect.
 		if(inter.carEffects.invincibleObj.animation!=null)
@@ -144,6 +147,9 @@
 	{
 		inter.magnetTime=Time.time;
 		Props.isMagnet=true;
+		// As with invincibility, a pickup during the flash cancels it and restarts the effect,
+		// flash included.
+		inter.magnetFlash=false;
 		if(inter.carEffects.magnetObj.animation!=null)
 		{
 			inter.carEffects.magnetObj.animation.Stop();
